Rows of a combined order carry the ticket number and transaction they came from, but nothing can say what each original ticket contributes. Anyone who wants that has to regroup the rows and add them up by hand, and remember to skip the ones flagged as deleted. We want to hand over a set of combined rows and get back, per ticket, how many ordinary lines and modifiers it holds and its total price, total tax and amount, in the order the tickets first appear. Deleted rows must not count, and the stored figures must be used as they are.

OrderCombine is a flat row: it carries OrderID and No, and next to them TicketNo and TransactionID, so a row still knows which ticket it belonged to after several tickets are brought together. The class does nothing with that knowledge. Its header says outright that it holds no logic and that any link between its values is left to the code that fills it. So the two fields that make this type useful for combining are stored, but the obvious question they exist to answer, what each ticket adds to the whole, has no answer here.

The cost falls on whoever asks the question. They have to pick a grouping key, decide whether TicketNo alone is enough, and notice that IsDelete is only a flag, as its comment warns, so a removed row is still sitting in the list with its Amount intact. Missing that last point gives a total that is too high and looks perfectly plausible. Three order forms build OrderCombine objects, and frmOrderRight collects them in a List<OrderCombine>, so writing this separately in each form would probably end with slightly different rules.

I want one static method on the row type, TotalByTicket, that takes a sequence of rows and returns a small result object per ticket. Static fits because the question is about a set of rows, not about one of them. It also matters that it is a method and not a property: these rows go into a repository, which probably maps public properties to columns, and a new computed property could end up in the stored shape. For the same reason OrderCombineTicketTotal does not derive from BaseEntity; it is a plain holder for results and nothing should store it.

For the key I use TicketNo and TransactionID together. OrderID is the other candidate on the row, but rows that have been combined may well share one order, and then grouping by it would fold the tickets into each other. TicketNo alone is tempting, yet if a number is ever reused under a different transaction, two separate tickets would merge silently. With both fields in the key, that case gives two entries, which a reader can see and judge.

The figures come from TotalPrice, TotalTax and Amount exactly as stored. I could derive something from Price and Qualtity instead, but the class leaves the links between its values to the code that fills it, and a second calculation here could disagree with what was saved. A row created with only ProductName "Tea", Price 2 and Qualtity 1 shows the consequence: its TicketNo and TransactionID are null and its Amount is 0, so it yields one entry with a null ticket, LineCount 1 and Amount 0. That is a faithful report of the row, and I say in the comment on TotalPrice that nothing is recomputed.

Take a fuller example. Ticket T1 under transaction X1 has a line with TotalPrice 9, TotalTax 1 and Amount 10, a modifier with 2, 0 and 2, and a line with IsDelete set and Amount 4. Ticket T2 under X2 has one line with 5, 0 and 5. Today the class offers no result for this list at all, and adding up Amount over T1 without checking the flag gives 16. With the method, T1 comes first with LineCount 1, ModifierCount 1, TotalPrice 11, TotalTax 1 and Amount 12, and T2 follows with 1, 0, 5, 0 and 5.

Modifiers need a decision. I count them apart, because "three lines" is misleading when two of them only qualify the first, but I add their money like that of any other row. That is right as long as an ordinary row's Amount does not already include its modifiers. It still has to be checked against the code that fills the rows; if the amounts do overlap, the sum would count them twice.

The remaining edges follow from the grouping. An empty sequence returns an empty list. A ticket whose rows are all deleted gets no entry instead of one full of zeros, since nothing of it is left in the order. A null TicketNo is a valid key value, and it stays distinct from an empty string. Entries come out in the order in which each ticket's first surviving row appears, so a screen or receipt can use the list without sorting it again.

Existing callers only set properties through object initialisers, and every property keeps its name and type, so they compile and behave as before. The header and the IsDelete comment do need new wording, because "holds no logic" stops being true and the flag gains a meaning inside the class. A test should pin down the T1 and T2 example including its order, a shared TicketNo under two transactions giving two entries, a ticket with only deleted rows being absent, and the row without a ticket.

@@ -3,9 +3,12 @@
  * same row. It declares the same line fields as OrderDetail, including price, discount, tax,
  * reward, modifier and printer fields, plus TicketNo and TransactionID. It has no IsCombine flag,
  * no Order navigation property and no mapping method, so nothing here copies it to or from other
- * types. It holds no logic: any link between its values is left to the code that fills it.
+ * types. TotalByTicket adds up the stored figures of a set of rows for each ticket. Beyond that it
+ * holds no logic: any link between the values of a row is left to the code that fills it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NORRIRIA.Domain
 {
@@ -13,6 +16,10 @@
     {
         public string OrderID { get; set; }
         public int No { get; set; }
+        /// <summary>
+        /// TicketNo and TransactionID together tell which ticket the row came from; TotalByTicket
+        /// groups by both.
+        /// </summary>
         public string TicketNo { get; set; }
         public string TransactionID { get; set; }
         public string EmployeeID { get; set; }
@@ -44,6 +51,10 @@
         /// </summary>
         public string TaxArray { get; set; }
         public decimal Qualtity { get; set; }
+        /// <summary>
+        /// TotalPrice, Amount and TotalTax are summed by TotalByTicket as stored; nothing here
+        /// recomputes them.
+        /// </summary>
         public decimal TotalPrice { get; set; }
         public decimal Amount { get; set; }
         public bool NoTax { get; set; }
@@ -61,7 +72,8 @@
         public bool DiscountAll { get; set; }
         public decimal Turn { get; set; }
         /// <summary>
-        /// IsDelete is only a flag on the row, so setting it does not remove the row.
+        /// IsDelete is only a flag on the row, so setting it does not remove the row. TotalByTicket
+        /// leaves flagged rows out.
         /// </summary>
         public bool IsDelete { get; set; }
         public int PrintNumber { get; set; }
@@ -77,5 +89,42 @@
         public bool PrintOwnerStatus { get; set; }
         public bool PrintLabelStatus { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Adds up the rows per ticket, in the order the tickets first appear. Rows with IsDelete set
+        /// are left out, so a ticket holding only such rows gets no entry. Modifier rows add their
+        /// figures like any other row but are counted apart.
+        /// </summary>
+        public static List<OrderCombineTicketTotal> TotalByTicket(IEnumerable<OrderCombine> rows)
+        {
+            return rows
+                .Where(row => !row.IsDelete)
+                .GroupBy(row => new { row.TicketNo, row.TransactionID })
+                .Select(ticket => new OrderCombineTicketTotal
+                {
+                    TicketNo = ticket.Key.TicketNo,
+                    TransactionID = ticket.Key.TransactionID,
+                    LineCount = ticket.Count(row => !row.IsModifier),
+                    ModifierCount = ticket.Count(row => row.IsModifier),
+                    TotalPrice = ticket.Sum(row => row.TotalPrice),
+                    TotalTax = ticket.Sum(row => row.TotalTax),
+                    Amount = ticket.Sum(row => row.Amount)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// What one ticket contributes to a set of OrderCombine rows. It is a result only, not an entity.
+    /// </summary>
+    public class OrderCombineTicketTotal
+    {
+        public string TicketNo { get; set; }
+        public string TransactionID { get; set; }
+        public int LineCount { get; set; }
+        public int ModifierCount { get; set; }
+        public decimal TotalPrice { get; set; }
+        public decimal TotalTax { get; set; }
+        public decimal Amount { get; set; }
     }
 }
